A vector database query item that has its own REST connection for embeddings still fails verification when the connection named in its embedding options is not a shared web connection, though the item never needs that one at run time. Verification should require the shared connection only when the item depends on it. Asking the item for its embedding connection should likewise return its own one when set.

Verify runs the base checks, then both option objects, and then always calls VerifySharedWebConnection with EmbeddingOptions.ConnectionName. Nothing there looks at ApiConnectInfo. Yet the item can carry a connection directly: the AI resource catalog assigns ApiConnectInfo on such an item, and the vector database reader takes that value first, turning to GetEmbeddingProviderConnectionInfo only when it is null. So verification insists on something the run does not use. GetEmbeddingProviderConnectionInfo has the same blind spot, since it always goes to the SharedConnectionManager, and only the caller's own null check hides that.

The cause is that the rule "a direct connection wins over the named one" lives in the callers and not in the item that owns both settings. I want the item to state that rule once and have both members follow it. A small private property, UsesSharedEmbeddingConnection, does that: it is true exactly when ApiConnectInfo is null. I could put a bare condition in Verify alone, but then the lookup method would still disagree with what verification has just accepted. Dropping the shared connection check altogether would be worse, because an item that relies on the name would only find out about a wrong one at run time.

Take an item whose ApiConnectInfo is set and whose ConnectionName is "EmbeddingApi", in a document with no shared connection of that name. Today the name is handed to VerifySharedWebConnection, which presumably records an error; with the change that call is skipped, and GetEmbeddingProviderConnectionInfo returns the ApiConnectInfo object instead of asking the manager for "EmbeddingApi". Take the same item with ApiConnectInfo null: the check still runs with the same Name, connection name and "Embedding options ConnectionName" text, and the lookup still goes through the shared manager, so a missing connection is caught as it is now.

For the reader nothing changes, because it only calls the method when ApiConnectInfo is null, and that path is the same lookup. The set processor also reads ApiConnectInfo before the method, so it probably behaves the same way. The context is no longer touched when a direct connection exists, which is harmless. Both option objects are still verified in every case, because their settings matter whichever connection is used. One thing still has to be checked: if the verification of EmbeddingOptions itself demands a non-empty ConnectionName, an item with a direct connection and a blank name would still be rejected there, and that rule belongs to the options type. The summary comment at the top says the shared connection is checked without any condition, so it needs to follow.

A test should pin down four cases: with a direct connection and an unknown name, verification raises no shared connection error and the lookup returns that same object; without a direct connection, an unknown name is still reported and a known name still resolves through the shared manager.

@@ -1,8 +1,10 @@
 /*
  * Configures a transformation step that queries a vector database, using embedding options, vector
  * search options and a REST connection. It allows only the Transformation role and creates a
- * VectorReaderSetProcessor at run time. Verification checks both option sets and the shared
- * embedding connection. Output metadata is the base output plus three search fields, which are
+ * VectorReaderSetProcessor at run time. Verification checks both option sets and, unless the item
+ * has its own REST connection, the shared embedding connection. A connection set on the item takes
+ * precedence over the shared one.
+ * Output metadata is the base output plus three search fields, which are
  * also added to Layout, with embedding-vector columns removed.
  */
 using System.Linq.Expressions;
@@ -47,14 +49,29 @@
     {
         base.Verify(name, verifier);
         // Base checks run first, then each option object. Then the connection named in
-        // EmbeddingOptions is checked as a shared web connection under this item's Name.
+        // EmbeddingOptions is checked as a shared web connection under this item's Name, but only
+        // when the item depends on it.
         Verify(verifier, EmbeddingOptions);
         Verify(verifier, VectorSearchOptions);
-        verifier.VerifySharedWebConnection(Name, EmbeddingOptions.ConnectionName, "Embedding options ConnectionName");
+        if (UsesSharedEmbeddingConnection)
+        {
+            verifier.VerifySharedWebConnection(Name, EmbeddingOptions.ConnectionName, "Embedding options ConnectionName");
+        }
     }
 
-    public RestApiConnectInfo GetEmbeddingProviderConnectionInfo(IFlowRuntimeContext context) =>
-        context.SharedConnectionManager.GetApiConnectInfo(EmbeddingOptions.ConnectionName);
+    // A connection set directly on the item wins over the one named in EmbeddingOptions, so the
+    // shared connection matters only when ApiConnectInfo is not set.
+    bool UsesSharedEmbeddingConnection => ApiConnectInfo == null;
+
+    public RestApiConnectInfo GetEmbeddingProviderConnectionInfo(IFlowRuntimeContext context)
+    {
+        if (!UsesSharedEmbeddingConnection)
+        {
+            return ApiConnectInfo;
+        }
+
+        return context.SharedConnectionManager.GetApiConnectInfo(EmbeddingOptions.ConnectionName);
+    }
 
     protected override MetaObject BuildOutputMeta()
     {
